The game length rule for this bookmaker ignores the market description entirely. It is worked out only from the sport and the odds type. Some markets state their settlement in the description, for example "including overtime" or "regular time". When such a market's odds type points the other way, we record the wrong rule, and that wrong rule feeds into settlement comparisons.

For the sports where overtime or extra time is a real question, an explicit game length phrase in the description should decide the rule. When the description says nothing clear, today's behaviour should stay exactly as it is.

GetGameLengthRule takes a sport, an odds type and a description, but it only switches on the sport. Ice hockey and basketball also look at the odds type. Ice hockey asks OddsType.HasThreeOutcomes, and basketball compares against OddsType.Win. The doc comment says plainly that description is never read. The rule is therefore a guess from the market shape. Ice hockey with three outcomes becomes RegularTime, anything else becomes OvertimeIncluded, and basketball Win becomes OvertimeIncluded. That guess is usually right. When the market text says otherwise, though, the bookmaker's own wording is the better authority, and we throw it away.

I want an explicit phrase in the description to take precedence, but only where it is meaningful. That means football (extra time in cup ties), ice hockey, basketball and rugby league. For tennis, boxing, MMA and cricket, a phrase like "regular time" carries little meaning. For baseball the existing rule should stay fixed. Unsupported sports keep falling to Unknown through the default branch, because the description check declines them before the switch runs.

Matching is a case-insensitive substring search over two small phrase tables. One table holds regular-time wording: "regular time", "regulation time", the excl./excluding/without forms of overtime, and the excl./excluding forms of extra time. The other holds overtime wording: the incl./including forms of overtime and extra time, plus "with overtime". I avoid a bare "overtime" entry, because it would also match "excluding overtime" and put the two tables against each other. I also check that the entries do not accidentally contain each other. "without overtime" does not contain "with overtime", and "excluding" is not "including". I leave out short forms such as "OT", which would hit unrelated words.

I considered extending each case of the switch separately, checking the description inside the ice hockey and basketball branches. That would scatter the same string test over four cases and make the precedence harder to read. A single lookup in front of the switch keeps the switch exactly as it is as the fallback. It also lets one helper own both the sport filter and the phrase tables. Using IndexOf with StringComparison.OrdinalIgnoreCase avoids culture surprises and needs nothing beyond System, which is already imported.

Edge cases. A null or empty description returns no hint, so callers that pass nothing today get exactly today's result. If a description matches both tables, the wording is contradictory. Rather than pick a side, the helper returns null and the switch decides as before. A description that matches neither table also falls through. The helper returns the same strings the switch already produces, GameLengthRuleEnum.RegularTime.ToString() and GameLengthRuleEnum.OvertimeIncluded.ToString(), so downstream comparisons see no new values.

Two examples. Ice hockey with an odds type for which HasThreeOutcomes is true and the description "Match result including overtime" gives RegularTime today. With the new lines it gives OvertimeIncluded, because "including overtime" matches and no regular-time phrase does. Basketball with OddsType.Win and the description "Winner - regular time" gives OvertimeIncluded today and RegularTime afterwards. By contrast, tennis with "regular time" in the description stays RegularTime, because tennis is not in the helper's sport list. Ice hockey with an empty description still follows HasThreeOutcomes.

Several comments become false and need mending. The summary on GetGameLengthRule claims description is never read. The file header says the odds type is what changes the rule for ice hockey and basketball and needs a sentence about description precedence. The ice hockey comment presents HasThreeOutcomes as the whole story and should say it applies when the description states no game length. The rugby league comment says overtime is counted "unconditionally", which is no longer true once a regular-time phrase can override it.

GetGameInterruptionRule ignores its info parameter in the same way, but that is a different rule with different wording. I leave it alone to keep this change about game length.

A test should pin down several things. Precedence for each of the four sports in both directions. A null or empty description reproducing every current result, including Unknown for an unsupported sport. A contradictory description such as "regular time, including overtime" falling back to the odds-type logic. "Excluding overtime" being read as RegularTime and not as an overtime hint. Mixed case like "INCLUDING OVERTIME" matching. A non-listed sport such as boxing ignoring a "regular time" description and staying OvertimeIncluded.

The phrase tables are static readonly arrays and the helpers are private and static, so nothing public changes shape. The override signature is untouched, and callers that pass a description simply start getting it honoured. The phrases are plain English settlement wording, not anything the bookmaker is known to use exactly. If real descriptions use other forms, the tables are the one place to extend.

@@ -2,7 +2,9 @@
  * Configures one bookmaker with a UTF-8 text encoding, a Europe/London time zone, one known
  * domain, an empty affiliate link and nine supported sports. It maps a sport and odds type to
  * settlement rule names. Ice hockey and basketball are the only sports where the odds type changes
- * the game length rule. The nested AutosurfData class is a plain property bag with no behaviour of
+ * the game length rule. For football, ice hockey, basketball and rugby league an explicit regular
+ * time or overtime phrase in the market description takes precedence over that mapping. The
+ * nested AutosurfData class is a plain property bag with no behaviour of
  * its own.
  */
 using System;
@@ -52,6 +54,33 @@
             new DomainInformation() { Domain = "www.energybet.com" }
         };
 
+        /// <summary>
+        /// Description phrases stating that a market is settled on regular time only. Matched
+        /// case-insensitively anywhere in the description.
+        /// </summary>
+        private static readonly string[] _regularTimePhrases = new string[]
+        {
+            "regular time",
+            "regulation time",
+            "excl. overtime",
+            "excluding overtime",
+            "without overtime",
+            "excl. extra time",
+            "excluding extra time"
+        };
+
+        /// <summary>
+        /// Description phrases stating that overtime or extra time counts for settlement.
+        /// </summary>
+        private static readonly string[] _overtimeIncludedPhrases = new string[]
+        {
+            "incl. overtime",
+            "including overtime",
+            "with overtime",
+            "incl. extra time",
+            "including extra time"
+        };
+
         public override OlsonTimeZone TimeZone
         {
             get { return OlsonTimeZone.GetInstanceFromOlsonName("Europe/London"); }
@@ -63,20 +92,26 @@
         }
 
         /// <summary>
-        /// description is never read. Every supported sport has an explicit case, and any other
-        /// sport falls to "Unknown".
+        /// A game length phrase in description decides the rule for football, ice hockey,
+        /// basketball and rugby league. Otherwise every supported sport has an explicit case, and
+        /// any other sport falls to "Unknown".
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
+            string describedRule = GetGameLengthRuleFromDescription(sport, description);
+            if (describedRule != null)
+                return describedRule;
+
             switch (sport)
             {
                 case SportEnum.Boxing:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
                 case SportEnum.IceHockey:
-                    // If OddsType.HasThreeOutcomes returns true for the odds type, the market is
-                    // settled on regular time. Otherwise overtime counts, so the same ice hockey
-                    // game can carry two different rules depending on the market.
+                    // When the description states no game length: if OddsType.HasThreeOutcomes
+                    // returns true for the odds type, the market is settled on regular time.
+                    // Otherwise overtime counts, so the same ice hockey game can carry two
+                    // different rules depending on the market.
                     if (OddsType.HasThreeOutcomes(oddsType))
                         return GameLengthRuleEnum.RegularTime.ToString();
                     else
@@ -91,7 +126,7 @@
 
                 // Rugby league is the only team sport here, apart from ice hockey's
                 // non-three-outcome markets and basketball Win, that counts overtime
-                // unconditionally.
+                // whenever the description does not state regular time.
                 case SportEnum.RugbyLeague:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
 
@@ -110,6 +145,48 @@
                 default:
                     return GameLengthRuleEnum.Unknown.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the game length rule stated in the description, or null when the sport does not
+        /// take such hints, the description is empty, states nothing, or states both rules.
+        /// </summary>
+        private static string GetGameLengthRuleFromDescription(SportEnum sport, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return null;
+
+            switch (sport)
+            {
+                case SportEnum.Football:
+                case SportEnum.IceHockey:
+                case SportEnum.Basketball:
+                case SportEnum.RugbyLeague:
+                    break;
+
+                default:
+                    return null;
+            }
+
+            bool regularTime = ContainsAnyPhrase(description, _regularTimePhrases);
+            bool overtimeIncluded = ContainsAnyPhrase(description, _overtimeIncludedPhrases);
+
+            if (regularTime && !overtimeIncluded)
+                return GameLengthRuleEnum.RegularTime.ToString();
+            else if (overtimeIncluded && !regularTime)
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            else
+                return null;
+        }
+
+        private static bool ContainsAnyPhrase(string text, string[] phrases)
+        {
+            foreach (string phrase in phrases)
+            {
+                if (text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
